Running the recording server installation over an existing processor service saves a new processor.cfg straight over the one already there. Anything adjusted by hand is gone, and a save that breaks off can leave the service without a usable configuration.

Keep the previous file beside the new one, with .bak appended to its name, and say so in the installation log. One generation is enough. If saving fails, put the previous configuration back and still report the original error. If the previous file cannot be kept, stop before touching it. First installations must behave as they do now.

SaveConfigFile builds the path of processor.cfg in the processor service folder and hands it, with the settings, to SerializationUtils.SaveObjectToFile. Nothing here looks at whether a file already sits at that path. On a fresh machine that is fine. On a repeated installation the old content is presumably overwritten, since the helper gets only a path and an object and no hint that earlier content matters.

That hurts in two ways. An administrator who has tuned the processor by hand loses those values with no trace of what they were. And if the save fails midway, through a full disk for instance, the service may be left with a truncated file, although it had a working one a moment earlier. Both come from the same gap: the step never treats the existing file as something worth keeping.

I want the copy taken in Run, inside the branch where settings is not null. When there is nothing to write, the existing file is not touched, so a backup there would be pointless and would push out an older, more useful one. KeepPreviousConfigFile therefore runs directly before SaveConfigFile and returns whether it kept anything. That answer goes into SaveConfigFile, because only a save that had a predecessor has something to put back.

Merging the old values into the new settings would be another route, but it needs a rule for which side wins and a way to read the file, and this step only ever writes it. Saving to a temporary file and swapping it in is also tempting. It would change how the live file is replaced, though, and could fail where writing in place works, for example when another process holds the file open without allowing deletion. Copying first leaves the actual save call as it is, with the same path and the same object.

Take a service folder whose processor.cfg has content A, and a run that produces content B. Under the present lines, a successful save leaves B and A is nowhere. Under the new ones, processor.cfg holds B and processor.cfg.bak holds A. If the save throws halfway, the present lines let the exception out with whatever is on disk at that point. The new ones copy A back over processor.cfg and then rethrow the same exception. In an empty folder File.Exists is false, no copy is made, the exception filter does not match, and the save behaves as before.

Putting the file back can fail too, probably for the same reason the save did. If that second exception escaped, it would hide the one that explains the problem. So RestorePreviousConfigFile catches IOException and UnauthorizedAccessException, logs the message, and lets the caller rethrow the first error. The copy stays in the folder in that case. A failure while making the copy is treated differently: it propagates, because carrying on would overwrite the only version there is. This is a new way for a repeated installation to stop, and I think it is the right one.

The backup has a fixed name, so each successful repeat replaces it: after A, B and C, the .bak file holds B. Dated names would keep more, but they would pile up in a service folder that nobody tidies. The file name now appears in several operations, so I make it a constant and derive the backup name from it, with the two paths as small properties. The header comment describes what happens to processor.cfg and should mention the copy. One thing still has to be checked: whether an earlier installation step empties the service folder, since then there would be nothing left to keep.

Tests should pin down the four outcomes: no previous file gives no .bak; a previous file ends up byte for byte in .bak while processor.cfg has the new settings; a failing save leaves the old content in processor.cfg and surfaces the original exception; and a run without any settings changes neither file. A second repeat is worth a case as well, to show that an existing .bak is overwritten and does not make the copy fail.

@@ -3,8 +3,11 @@
  * server URL, the optional parallel limit, and the monitored and output folders. Only the secret
  * is encrypted; the other values are stored as given. The processor monitors the collector's
  * output folder, which links the two services. When no value is present, no file is written, but
- * the step still succeeds.
+ * the step still succeeds. A processor.cfg that is already there is first copied to
+ * processor.cfg.bak; if the new one cannot be saved, that copy is put back.
  */
+using System;
+using System.IO;
 using Daldevel.Utils;
 using SOLROTIA.Console.Common.Business.Helper;
 
@@ -12,6 +15,12 @@
 {
     internal class CreateProcessorConfigurationFile : InstallRecordingServerStep
     {
+        private const string ConfigFileName = "processor.cfg";
+        private const string BackupFileName = ConfigFileName + ".bak";
+
+        private string ConfigFilePath => FileUtils.Combine(Configuration.ProcessorServicePath, ConfigFileName);
+        private string BackupFilePath => FileUtils.Combine(Configuration.ProcessorServicePath, BackupFileName);
+
         public CreateProcessorConfigurationFile(InstallRecordingServerConfiguration config) : base(config)
         {
         }
@@ -24,7 +33,8 @@
 
             if (settings != null)
             {
-                SaveConfigFile(settings);
+                bool previousKept = KeepPreviousConfigFile();
+                SaveConfigFile(settings, previousKept);
             }
 
             LogDone();
@@ -73,10 +83,44 @@
                 : (true, ProtectedDataHelper.Encrypt(argument));
         }
 
-        private void SaveConfigFile(ProcessorSettings settings)
+        // A failed copy is not caught: saving would then overwrite the only version there is.
+        private bool KeepPreviousConfigFile()
         {
-            SerializationUtils.SaveObjectToFile(
-                FileUtils.Combine(Configuration.ProcessorServicePath, "processor.cfg"), settings);
+            if (!File.Exists(ConfigFilePath))
+            {
+                return false;
+            }
+
+            File.Copy(ConfigFilePath, BackupFilePath, true);
+            LogInfo($"Previous processor configuration kept as {BackupFileName}.");
+            return true;
+        }
+
+        private void SaveConfigFile(ProcessorSettings settings, bool previousKept)
+        {
+            try
+            {
+                SerializationUtils.SaveObjectToFile(ConfigFilePath, settings);
+            }
+            catch when (previousKept)
+            {
+                RestorePreviousConfigFile();
+                throw;
+            }
+        }
+
+        private void RestorePreviousConfigFile()
+        {
+            try
+            {
+                File.Copy(BackupFilePath, ConfigFilePath, true);
+                LogInfo("Previous processor configuration restored.");
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Only logged, so that the error of the failed save is the one reported.
+                LogInfo($"Previous processor configuration could not be restored: {ex.Message}");
+            }
         }
     }
 }
